The output thread passes its whole backlog to OutputData in one call and removes nothing from the FIFO until that call returns. After a long outage that call can be very large. If shutdown interrupts it, values already written stay queued and may be sent again. We want an optional configuration setting, MaxOutputBatchSize, that limits how many values one call receives, with finished values leaving the queue after each call. Shutdown and a withdrawn permission to consume should take effect between calls. Without the setting, or with zero or a negative number, output works as today, and saved configurations don't gain the entry.

The output loop peeks everything the FIFO holds and gives the resulting array to OutputData in a single call. Only when that call returns does it look at the flags, collect the acknowledged values and pass them to FIFO.RemoveElements. The size of a call is therefore the size of the backlog, and nothing in the configuration can bound it.

With a handful of queued values this is harmless. It becomes awkward when the queue has grown, for example because consumption was not allowed for a while. All the work then sits in one call, and all the bookkeeping waits until its end. The FIFO stays at its full count for the whole time, even though a large part of the values may already have reached their destination.

Shutdown makes it worse. Deactivate signals the thread and joins it for 1500 ms, and its comment says the thread is aborted after that. Suppose a subclass needs 10 ms per value and 250 values are queued. The call takes about 2500 ms, so a Deactivate right at its start runs out of patience after roughly 150 values. RemoveElements is never reached, so all 250 values remain queued, and the 150 that were written are candidates for being written again if the block is activated later.

What I want is a limit on the number of values per call, with removal following each call. I make it an integer property serialised as MaxOutputBatchSize, next to the existing count and interval settings. Zero means no limit. Existing configuration files have no such element, so they read as zero and keep the single call with the complete array.

I considered taking only the first N values on each wake-up and leaving the rest for the next one. That is simpler, but it has two flaws. If the first N values are refused again and again, nothing behind them is ever offered. And a long queue would drain only one slice per wake-up, which ties throughput to the signal. Slicing a single snapshot and walking through all of it avoids both: every peeked value is still offered once per pass, whatever happens to the values before it.

I also considered making the 1500 ms join time configurable. It would help with shutdown alone and would make every slow stop slower. It would do nothing for acknowledged values that sit in the queue during a long call. Shorter calls address both points, so I leave the join time alone and only extend the comment there to point to the setting.

The loop currently asks IsConsumeFifoAllowed before its one call. If I split the call, I have to ask again before each later batch, or a block that loses permission midway would keep sending to the end of the snapshot. KCompassOutputBlock overrides that method, so this is a real case and not just a theoretical one. The override is probably cheap and free of side effects, since it already runs on every wake-up, but that should be checked. I test Active at the same point, so shutdown waits for at most the batch in progress. The first batch skips the test because the loop has just made it, and with no limit set the number of checks does not change.

When a pass stops early, the remaining values were only peeked, so they simply stay in the FIFO. The next wake-up that is allowed to consume picks them up again. The summary of ExecuteMethod says each wake-up handles everything queued, which is no longer the full truth, so I add the exception there.

A plain example: 250 queued values and a limit of 100. Today OutputData receives one array of 250, and RemoveElements runs once afterwards. With the limit it receives arrays of 100, 100 and 50 in queue order, and RemoveElements runs after each. In the shutdown example, a limit of 50 gives batches of about 500 ms. A Deactivate during the first batch lets it finish, its 50 acknowledged values are removed, and the thread leaves well inside the 1500 ms with 200 values still waiting.

The invalid flag array deserves a second example. Take five values, a limit of two, and a subclass that returns null whenever the third value is in its array. Today the single call returns null, the error is logged and all five values stay. With the limit, the batches hold values 0 and 1, then 2 and 3, then 4. The middle one logs the same error and keeps its two values, while 0, 1 and 4 are removed if they are acknowledged. I carry on after a bad batch on purpose, because stopping there would bring back the blocking I rejected above. Order is not made weaker in kind: the present flags already let value 2 leave while value 1 waits for a retry.

Subclasses see the difference only when the setting is used. OutputData still gets a non-empty array and must return one flag per element of that array, so code that sizes its flags from measValues keeps working. KCompassOutputBlock and KTextFileOutputBlock both pass their own measValues on to the base implementation, which fits. A subclass that does expensive setup per call, such as opening a file, pays for it once per batch, which is one more reason for the setting to be opt-in. Two comments say that ExecuteMethod calls OutputData or judges its result; that work moves into the batch handling, so I correct both.

In Configure I turn a negative limit into zero, in the same spirit as the existing clamp for TriggerTimerInterval. The batching code also treats anything at or below zero as unlimited, so it does not depend on that clamp. I give the property a default value of zero for serialisation, which makes XmlSerializer leave the element out when no limit is set. A configuration that is loaded and saved again does not grow a new entry unless somebody asked for one.

There is one consequence to keep in mind. Removing values in steps brings the FIFO count down earlier, so its limit warnings probably clear earlier too, while the pass is still running. Alarm values that this puts into the queue are not part of the snapshot; the pending signal brings them up in the next pass. If the FIFO can discard old entries by itself, a later batch might offer a value that has been dropped meanwhile. The single long call has the same window today, but how RemoveElements treats an entry that is already gone should be confirmed.

Tests can use a small subclass that records the arrays it receives. They should pin down one call with the full array for limits of zero, for a negative limit and for a limit equal to or above the queue length. They should also cover the 100, 100 and 50 split, the null result in the middle batch, and a pass that stops when IsConsumeFifoAllowed turns false or Active is cleared after the first batch. A serialisation round trip should show that the element is absent at zero and survives when set.

@@ -3,7 +3,9 @@
  * OutputData, which subclasses override. Configure builds the wake-up timer and the auto-reset
  * signal and subscribes to the FIFO's events, Activate starts the thread and the timer, and
  * Deactivate stops them. The thread wakes when the FIFO reports a new value or when the 100 ms
- * timer ticks. It removes only the values that OutputData flags as done. FIFO limit events become
+ * timer ticks. It removes only the values that OutputData flags as done. MaxOutputBatchSize can
+ * split a long queue into several OutputData calls, with the finished values removed after each
+ * call; by default the whole queue goes out in one call. FIFO limit events become
  * system alarms that are written back into the same FIFO.
  */
 using System;
@@ -48,6 +50,15 @@
 
 		[XmlElement("TriggerTimerInterval")]
 		public int TriggerTimerInterval { get; set; }
+
+		/// <summary>
+		/// Largest number of values handed to a single OutputData call. 0 (the default) means no
+		/// limit: everything queued is handed over in one call. The element is left out of the
+		/// saved configuration while no limit is set.
+		/// </summary>
+		[XmlElement("MaxOutputBatchSize")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxOutputBatchSize { get; set; }
 		#endregion
 
 		#region Free Resources 
@@ -114,7 +125,8 @@
 		/// The first pass runs without waiting. After that, each wake-up handles everything
 		/// currently queued. Because the event auto-resets, a Set that arrives while a pass is
 		/// running stays pending, so the next WaitOne returns at once and values that came in
-		/// mid-pass are not left waiting.
+		/// mid-pass are not left waiting. With MaxOutputBatchSize set, a pass can end early between
+		/// two batches; the values not yet offered then stay queued for a later wake-up.
 		/// </summary>
 		private void ExecuteMethod()
 		{
@@ -127,27 +139,7 @@
 					KMeasurementValue[] values = FIFO.PeekValues();
 					if ((values != null) && (values.Length > 0))
 					{
-						bool[] removeFromFIFO = OutputData(values);
-						// If the flag array is null or has the wrong length, nothing is removed
-						// and all values are peeked again on the next wake-up. Example: with three
-						// values and flags {true,false,true}, values 0 and 2 are removed and value
-						// 1 stays for a retry.
-						if ((removeFromFIFO != null) && (removeFromFIFO.Length == values.Length))
-						{
-							ArrayList removeElements = new ArrayList();
-							for (int i=0; i<removeFromFIFO.Length; i++)
-							{
-								if (removeFromFIFO[i])
-								{
-									removeElements.Add(values[i]);
-								}
-							}
-							FIFO.RemoveElements(removeElements);
-						}
-						else
-						{
-							Logger.Error("Failed to output data. Invalid array of return values.");
-						}
+						OutputInBatches(values);
 					}
 				}
 
@@ -159,8 +151,71 @@
 		}
 
 		/// <summary>
-		/// The default acknowledges every value, so the whole batch is removed. ExecuteMethod only
-		/// calls this with a non-empty array.
+		/// Offers the peeked values to OutputData in queue order, at most MaxOutputBatchSize at a
+		/// time. Every value is offered once per pass, even if an earlier batch was refused, so
+		/// values that keep failing do not block the ones behind them. Example: 250 values and a
+		/// limit of 100 give batches of 100, 100 and 50.
+		/// </summary>
+		private void OutputInBatches(KMeasurementValue[] values)
+		{
+			int batchSize = MaxOutputBatchSize;
+			if ((batchSize <= 0) || (batchSize >= values.Length))
+			{
+				// no limit, or everything fits into one batch
+				OutputBatch(values);
+				return;
+			}
+
+			int offset = 0;
+			while (offset < values.Length)
+			{
+				// ExecuteMethod has just checked both conditions for the first batch. Before each
+				// further batch they are checked again, so that a Deactivate or a withdrawn
+				// permission takes effect without waiting for the rest of the queue.
+				if ((offset > 0) && (!Active || !IsConsumeFifoAllowed()))
+				{
+					return;
+				}
+
+				int count = Math.Min(batchSize, values.Length - offset);
+				KMeasurementValue[] batch = new KMeasurementValue[count];
+				Array.Copy(values, offset, batch, 0, count);
+				OutputBatch(batch);
+				offset += count;
+			}
+		}
+
+		/// <summary>
+		/// Hands one batch to OutputData and removes the acknowledged values from the FIFO.
+		/// </summary>
+		private void OutputBatch(KMeasurementValue[] batch)
+		{
+			bool[] removeFromFIFO = OutputData(batch);
+			// If the flag array is null or has the wrong length, nothing of this batch is removed
+			// and its values are peeked again on the next wake-up. Example: with three values and
+			// flags {true,false,true}, values 0 and 2 are removed and value 1 stays for a retry.
+			if ((removeFromFIFO != null) && (removeFromFIFO.Length == batch.Length))
+			{
+				ArrayList removeElements = new ArrayList();
+				for (int i=0; i<removeFromFIFO.Length; i++)
+				{
+					if (removeFromFIFO[i])
+					{
+						removeElements.Add(batch[i]);
+					}
+				}
+				FIFO.RemoveElements(removeElements);
+			}
+			else
+			{
+				Logger.Error("Failed to output data. Invalid array of return values.");
+			}
+		}
+
+		/// <summary>
+		/// The default acknowledges every value, so the whole batch is removed. OutputBatch only
+		/// calls this with a non-empty array. The array holds everything queued, or at most
+		/// MaxOutputBatchSize values if that limit is set; the result needs one flag per element.
 		/// </summary>
 		protected virtual bool[] OutputData(KMeasurementValue[] measValues)
 		{
@@ -168,7 +223,7 @@
 		}
 
 		/// <summary>
-		/// Returns null for zero or negative lengths, which ExecuteMethod treats as an invalid
+		/// Returns null for zero or negative lengths, which OutputBatch treats as an invalid
 		/// result.
 		/// </summary>
 		protected bool[] CreateBoolArray(int len, bool initvalue)
@@ -250,6 +305,12 @@
 				this.TriggerTimerInterval = 1000;
 			}
 				
+			// A negative batch size makes no sense and counts as "no limit".
+			if (this.MaxOutputBatchSize < 0)
+			{
+				this.MaxOutputBatchSize = 0;
+			}
+
 			// generate output timer and signal
 			ExecuteTimer = new System.Timers.Timer((double)OutputThreadSleepInterval);
 			// Ticks every OutputThreadSleepInterval (100 ms), not every TriggerTimerInterval.
@@ -311,7 +372,9 @@
 			{
 				ExecuteTimer.Stop();
 				// Wakes the thread out of WaitOne so it sees Active is false and leaves its loop.
-				// If it has not ended within 1500 ms, it is aborted.
+				// If it has not ended within 1500 ms, it is aborted. With MaxOutputBatchSize set, a
+				// running pass ends after its current batch, so only that batch has to finish in
+				// time.
 				ExecuteSignal.Set();
 				if (!ExecuteThread.Join(1500))
 				{
